The self-learning on/off view model states the same per-side rules more than once. The left and right enabled flags are near copies that each look up the adjustment twice, their change notifications are spelled out in two places, and the loaded-session and auto acclimatization conditions are packed into long or nested expressions. A change to any rule can easily reach one side only. Each rule should be stated once, for any side, and be readable on its own. Bindings, notification order, results and the public surface must stay exactly as they are.

The class answers the same kind of question for a left and a right side, but it mostly does so by writing the answer out per side. IsEnabledLeft and IsEnabledRight are the clearest case: apart from Side.Left and Side.Right their bodies are identical, and only the left one carries the comment explaining when the result is false. Someone reading or changing the right flag gets no hint that the same conditions apply there.

Those two getters also call GetSelfLearningAdjustment twice, once for the null test and once to read Enabled. That method is not a plain field read. For a side that comes from a loaded session and was originally live it builds a new RetrievedSelfLearningAdjustmentProxy on every call, so the object tested for null is not the object whose Enabled is read. The result is right today, but the code asks a question about one object and takes the answer from another.

The notifications have the same shape. The SelfLearningAdjustment setter is a single long line that assigns the field, raises its own name and then raises both enabled flags. The two flag notifications appear again after the statement that passes this.GetSelfLearningAdjustment along. The flags always go together, so one private method, RaiseIsEnabledChanged, can raise left and then right, and both places can call it. I also want the setter on separate lines, since its guard and its three effects are hard to pick out as it stands.

I considered removing one of the two notification sites, because a new composite probably leads to both flags being announced twice. I decide against it. The setter only raises when the reference differs, while the later pair is raised regardless, and an adjustment can change its enabled state under an unchanged composite. Dropping either one would alter what bindings hear, and this work is only about stating things once.

For the flags themselves I add IsSelfLearningEnabled, which takes a side, fetches the adjustment into a local and returns whether it is non-null and enabled. The existing comment about missing instruments, missing adjustments and the retrieved proxy moves there, where it covers both sides. The two public properties stay as one-line getters, because bindings and the expression-based RaisePropertyChanged calls need real properties with those names. Replacing them with an indexer or a method would break that for no gain.

The retrieval condition joins three requirements on one line: the source is a loaded session, the context implements IFittingSourceService, and that service says the side was originally live. It tests the context's type and then casts it again just to make the call. I move it into WasRetrievedFromLiveSession, using a single as conversion and a null test. The order of the tests stays the same, with the loaded-session question first and WasSideOriginallyLive asked only when the other two hold, so no service is consulted in a situation where it is not consulted now.

The auto acclimatization loop nests a support test, a feature lookup and a combined null and on test inside the iteration, and it fetches the instrument twice along the way. What the loop wants to say is that one side with the feature on is enough. With the per-side question in IsAutoAcclimatizationOn, the loop reads exactly that way. I keep the foreach instead of turning it into a LINQ Any call, because I would have to check what GetSingleSideIterator returns first, and the loop is already short.

In that helper I declare the instrument with var, so it keeps whatever type the Instrument property has and Definition and GetFeature resolve as they do now. I also keep the dereference unguarded. Today a supported side without an instrument fails at Definition, and it will still fail there. Whether such a side can occur has to be checked elsewhere, and quietly answering false would be a change of behaviour that does not belong in this cleanup.

Take a left side whose instrument comes from a loaded session and was originally live. At present IsEnabledLeft builds one proxy, finds it non-null, builds a second one and reads its Enabled, giving false. Afterwards it builds one proxy, reads Enabled on that same object and again gives false. For a side with no adjustment, both forms stop after a single lookup and return false. For an ordinary live side whose adjustment is enabled, both return true, the new form after one lookup where there are now two.

For the conflict loop, suppose the left side does not support AutoAcclimatizationSelfLearning and the right side supports it with IsAutoAcclimatizationOn true. The present code skips the inner block for the left and returns true on the right. The new helper returns false for the left, the loop goes on, the helper returns true for the right and the loop returns true. If the right side supports the feature but GetFeature gives null, both versions end in false.

LaunchSelfLearningViewModel and SelfLearningOnOffViewModel both derive from SelfLearningOnOffAdjustmentViewModel, so the inherited surface matters. Every new member is private, and the names, types and accessibility of the existing public members do not move, so neither subclass needs to change.

A test should pin the enabled flags for a missing adjustment, an enabled one, a disabled one and a retrieved one, on each side separately, so that a mix-up of left and right shows. It should also record the notifications when a new composite is assigned: SelfLearningAdjustment, then IsEnabledLeft, then IsEnabledRight, and nothing when the same reference is assigned again. For the loop, cases with the feature on only at the left, only at the right and at neither side cover the split, along with a context that does not implement IFittingSourceService for the retrieval rule.

@@ -34,7 +34,15 @@
             get { return _SelfLearningAdjustment; }
             // Also notifies both per-side enabled flags so bindings re-read them with the new
             // composite.
-            set { if (_SelfLearningAdjustment != value) { _SelfLearningAdjustment = value; RaisePropertyChanged(() => SelfLearningAdjustment); RaisePropertyChanged(() => this.IsEnabledLeft); RaisePropertyChanged(() => this.IsEnabledRight); } }
+            set
+            {
+                if (_SelfLearningAdjustment != value)
+                {
+                    _SelfLearningAdjustment = value;
+                    RaisePropertyChanged(() => SelfLearningAdjustment);
+                    RaiseIsEnabledChanged();
+                }
+            }
         }
 
         public bool AreSelectAdjustmentsEqual
@@ -57,10 +65,7 @@
         {
             get
             {
-                // False when the side has no instrument or no adjustment, and always false for the
-                // retrieved proxy.
-                return (GetSelfLearningAdjustment(Side.Left) != null) &&
-                    GetSelfLearningAdjustment(Side.Left).Enabled;
+                return IsSelfLearningEnabled(Side.Left);
             }
         }
 
@@ -68,8 +73,7 @@
         {
             get
             {
-                return (GetSelfLearningAdjustment(Side.Right) != null) &&
-                    GetSelfLearningAdjustment(Side.Right).Enabled;
+                return IsSelfLearningEnabled(Side.Right);
             }
         }
 
@@ -82,11 +86,26 @@
                 this.GetSelfLearningAdjustment);
 
 
+            RaiseIsEnabledChanged();
+        }
+
+        #region Private Methods
+
+        // The two per-side enabled flags are always announced together, left before right.
+        private void RaiseIsEnabledChanged()
+        {
             RaisePropertyChanged(() => this.IsEnabledLeft);
             RaisePropertyChanged(() => this.IsEnabledRight);
         }
 
-        #region Private Methods
+        private bool IsSelfLearningEnabled(Side side)
+        {
+            // False when the side has no instrument or no adjustment, and always false for the
+            // retrieved proxy.
+            IAdjustment adjustment = GetSelfLearningAdjustment(side);
+
+            return adjustment != null && adjustment.Enabled;
+        }
 
         private IAdjustment GetSelfLearningAdjustment(Side side)
         {
@@ -105,14 +124,23 @@
                 return null;
             }
 
+            if (WasRetrievedFromLiveSession(side))
+            {
+                return new RetrievedSelfLearningAdjustmentProxy(ia);
+            }
+
+            return ia;
+        }
+
+        private bool WasRetrievedFromLiveSession(Side side)
+        {
             // All three must hold: a loaded-session source, a context that implements
             // IFittingSourceService, and a side that was originally live.
-            if (this.GetInstrument(side).Source.IsLoadedSession() && this._FittingViewModelContext is IFittingSourceService && ((IFittingSourceService)_FittingViewModelContext).WasSideOriginallyLive(side))
-            {
-                return new RetrievedSelfLearningAdjustmentProxy(ia);
-            }
-
-            return ia;
+            IFittingSourceService sourceService = this._FittingViewModelContext as IFittingSourceService;
+
+            return this.GetInstrument(side).Source.IsLoadedSession() &&
+                sourceService != null &&
+                sourceService.WasSideOriginallyLive(side);
         }
 
         // The user should not be able to modify self-learning when the instrument is from a loaded session.
@@ -133,17 +161,28 @@
             // acclimatization on.
             foreach (Side side in SupportedSide.GetSingleSideIterator())
             {
-                if (this.GetInstrument(side).Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutoAcclimatizationSelfLearning))
+                if (IsAutoAcclimatizationOn(side))
                 {
-                    IAutoAcclimatizationFeature instrumentAAFeature = this.GetInstrument(side).Instrument.GetFeature<IAutoAcclimatizationFeature>();
-                    if (instrumentAAFeature != null && instrumentAAFeature.IsAutoAcclimatizationOn)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsAutoAcclimatizationOn(Side side)
+        {
+            var instrument = this.GetInstrument(side).Instrument;
+
+            // The feature is only requested from instruments whose definition supports it.
+            if (!instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutoAcclimatizationSelfLearning))
+            {
+                return false;
+            }
+
+            IAutoAcclimatizationFeature instrumentAAFeature = instrument.GetFeature<IAutoAcclimatizationFeature>();
+
+            return instrumentAAFeature != null && instrumentAAFeature.IsAutoAcclimatizationOn;
         }
 
         #endregion
